Turning contact rows into entities repeats the same null-check-and-convert block for every text column. The column name is written twice in each block, so a slip when a column is added or renamed could test one column and read another without any error. Please simplify this mapping so that the rule for reading a text column is stated once and each column name appears once. Results must stay the same: row order, a null RID leaving 0, null text columns giving null, and an exception when an expected column is missing.

ConvertDataTableToEntityList walks the table by index, makes an entity per row and fills it column by column. RID is an integer and has its own conversion. The remaining six columns, Contact_Name, MobileNo, Input_Code, Remark, Category_Code and Shop_Code, are all text, and each has its own copy of one four-line block: compare the cell with DBNull.Value, and if it differs, call ToString on the same cell and assign the result.

The trouble is not that the result is wrong today; all six blocks agree with themselves. It is that nothing holds them together. Each block carries its column name in two string literals, which the compiler cannot compare. If someone copies the Remark block for a new column and changes only one literal, the code still builds, and it either tests the wrong cell for null or fills the property from the wrong one. The rule that DBNull means null is also spelled out six times, so a reader has to check six places to be sure that it is uniform.

I want that rule in one small private method that takes the row and a column name, reads the cell once, and returns null for DBNull or the cell's ToString otherwise. Each text column then becomes a single assignment that names its column once. I leave RID as it is, because its rule is different: a null there must leave the integer at 0, and a non-null value goes through Convert.ToInt32. Folding both into one generic reader would need a type parameter and a default, which is more machinery than a single integer column deserves.

A shorter route would be to assign ToString directly, since DBNull.ToString gives an empty string, but that would turn null columns into empty text, which a consumer could notice. The `as string` operator is no better: a MobileNo column holding a bigint would silently come out as null, whereas ToString gives its digits. So the explicit DBNull comparison followed by ToString has to survive, just in one place.

Take a row with RID 7, Contact_Name "Front desk", MobileNo "5550100", Remark DBNull and Shop_Code "A1". At present the Remark block is skipped, so Remark keeps the value the new entity had, which the method's summary gives as null, and the other properties receive their text. With the shared reader, Remark is assigned null explicitly and the rest receive the same text. If MobileNo arrives as the number 5550100 rather than a string, both forms produce "5550100".

That explicit assignment is the one subtle difference. It is equivalent as long as the entity's text properties start as null and have plain setters. The summary already says that those columns stay null, so this is probably so, but I would check the entity class before relying on it. I also reword that summary, because the columns are now set to null rather than left alone. A missing column behaves as before: the row indexer throws ArgumentException from inside the shared reader instead of from the comparison, with the same type and cause.

While I am in the loop, the index serves only to fetch the row, and the entity variable is declared outside and initialised to null although every pass replaces it. Iterating over the rows directly and declaring the entity where it is created says the same with less. Enumeration follows table order, so the comment about ordering still holds, and each row still gets its own instance. An empty table still yields an empty list.

No signature that others use moves, since the mapper is private and so is the new method. The category class, which counts contacts through GetDataListCnt before removing a category, does not depend on this mapping at all. A test should pin down a table with two rows in a known order, one fully populated and one with DBNull in every column, expecting 0 for RID and null for the six text properties in the second. A further case should drop one text column and expect a failure rather than a null. Giving each column a distinct value in the populated row would also catch any crossed name.

@@ -303,20 +303,18 @@
         }
 
         /// <summary>
-        /// Maps contact rows to entities. A null RID leaves 0, and other DBNull columns stay null.
+        /// Maps contact rows to entities. A null RID leaves 0, and other DBNull columns are set to null.
         /// Each listed column must exist in the table.
         /// </summary>
         private List<SMSTelBookContactInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
             var infoColl = new List<SMSTelBookContactInfo>();
-            SMSTelBookContactInfo info = null;
             // Rows are visited in table order, so the list keeps whatever ordering orderBy
             // produced.
-            for (int i = 0; i < dtb.Rows.Count; i++)
+            foreach (DataRow dr in dtb.Rows)
             {
                 // A new entity per row, so list items never share an instance.
-                info = new SMSTelBookContactInfo();
-                DataRow dr = dtb.Rows[i];
+                var info = new SMSTelBookContactInfo();
                 // If a listed column is absent, the DataRow indexer throws ArgumentException
                 // rather than returning DBNull.
                 if ((dr["RID"]) != DBNull.Value)
@@ -325,33 +323,24 @@
                     // OverflowException beyond int range, for example a bigint of 3000000000.
                     info.RID = Convert.ToInt32(dr["RID"]);
                 }
-                if ((dr["Contact_Name"]) != DBNull.Value)
-                {
-                    info.Contact_Name = dr["Contact_Name"].ToString();
-                }
-                if ((dr["MobileNo"]) != DBNull.Value)
-                {
-                    info.MobileNo = dr["MobileNo"].ToString();
-                }
-                if ((dr["Input_Code"]) != DBNull.Value)
-                {
-                    info.Input_Code = dr["Input_Code"].ToString();
-                }
-                if ((dr["Remark"]) != DBNull.Value)
-                {
-                    info.Remark = dr["Remark"].ToString();
-                }
-                if ((dr["Category_Code"]) != DBNull.Value)
-                {
-                    info.Category_Code = dr["Category_Code"].ToString();
-                }
-                if ((dr["Shop_Code"]) != DBNull.Value)
-                {
-                    info.Shop_Code = dr["Shop_Code"].ToString();
-                }
+                info.Contact_Name = GetStringOrNull(dr, "Contact_Name");
+                info.MobileNo = GetStringOrNull(dr, "MobileNo");
+                info.Input_Code = GetStringOrNull(dr, "Input_Code");
+                info.Remark = GetStringOrNull(dr, "Remark");
+                info.Category_Code = GetStringOrNull(dr, "Category_Code");
+                info.Shop_Code = GetStringOrNull(dr, "Shop_Code");
                 infoColl.Add(info);
             }
             return infoColl;
+        }
+
+        /// <summary>
+        /// Reads one column as text. DBNull becomes null, and a missing column throws.
+        /// </summary>
+        private static string GetStringOrNull(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value == DBNull.Value ? null : value.ToString();
         }
 
         /// <summary>
